Footsteps while walking tick on a fixed 0.24-second timer from the moment walking starts, whatever the legs are actually doing. A character pressed against a wall with its legs stalled keeps making step sounds, and so does one whose legs have coasted to a stop with no direction held. A character rolling fast steps no faster than a slow one. Footsteps should follow the real roll of the legs: steady at the normal walking spin, quicker when rolling faster but never a burst, and silent while the legs are stalled.

The walk state makes its footsteps with a coroutine. Init creates the enumerator from Steps, starts it on the character's monoBehavior, and Dispose stops it. The loop plays stepSound through PlayReverb and then waits 0.24 seconds of scaled time, forever. Nothing in the loop looks at the legs. The sound is purely a clock that runs while the state is active.

The rest of the state makes that clock a poor match for what the player sees. FixedUpdate adds torque of -WALK_TORQUE times direction, and the comment there says that direction 0 adds no torque, so the legs coast. A coasting ball slows and stops, but the clock keeps ticking. The same happens when the character walks into a wall. The torque is applied, the legs barely turn, and steps still sound four times a second. The reverse case also exists. On a downhill or after a hard starting spin the legs can turn much faster than the walking spin, and the steps keep the same slow beat.

The cause is that the cadence is measured in time when it should be measured in rotation. Footsteps belong to distance covered, and for a rolling body distance is angle. The numbers already in the file give the right scale. Init spins the legs at -400 degrees per second times direction, and the step period is 0.24 s, so at the starting spin one step corresponds to 400 × 0.24 = 96 degrees of roll. I am making that the step angle. At the normal walking spin the sound keeps today's cadence, and it departs from that cadence only when the legs really roll faster or slower.

I measure the roll in FixedUpdate, right after the torque is added. That is where the physics of this state already lives, and it runs at the rate the legs' rotation actually changes. Each fixed step reads legs.rotation and takes Mathf.DeltaAngle against the rotation recorded on the previous step. DeltaAngle gives the shortest signed difference, so it works whether the rigidbody reports rotation wrapped or accumulated. The absolute value is added to a running total of rolled degrees. Direction plays no part in the count: rolling backwards after being shoved is still footwork. The same step adds Time.fixedDeltaTime to a timer since the last step. That keeps the scaled-time behaviour the WaitForSeconds had, so a paused game stays silent.

A step plays when the rolled total reaches the step angle and at least a minimum interval has passed since the previous step. I set that minimum at 0.12 s, half the walking period, so steps can come up to twice as fast as the walking beat and no faster. After a step, the total drops by one step angle, and whatever remains is capped at one step angle. Without the cap, a few fast frames could pile up a backlog and fire a run of steps back to back once the interval allows. With it, at most one step is pending at any time.

Stalling needs its own rule. Pressed against a wall, a ball can still jitter by a fraction of a degree each step, and those small amounts would add up to a step every so often. So when the legs' angular velocity is below 60 degrees per second, a step counts as stalled. Nothing accumulates, and the total is set to exactly one step angle. When the legs start rolling again, the first rolling physics step plays a footstep at once, provided the minimum interval has passed. That matches the feel of the first step today, which plays the instant Init starts the coroutine. A turn passes through a stall in the same way: the spin reverses, drops below the threshold, then picks up, and the character gets a step as it sets off in the new direction.

Init resets the tracker, because the behaviours keep one walk state and hand it back each time the character walks again. The two behaviour classes each build it once with new CharacterStateWalk(this). Init records the current leg rotation as the previous rotation, so the first delta is not measured against wherever the legs were when the state was last left. It sets the rolled total to one step angle and sets the timer to the minimum interval, so the first rolling step sounds immediately. If direction is 0 at Init, the starting spin is 0 degrees per second. That counts as stalled, so no step plays until the legs actually move. Today the first step plays unconditionally.

With the coroutine gone, Dispose has nothing to stop. Tracking runs only inside FixedUpdate. The behaviours probably forward FixedUpdate only to the active state, since the walking torque already relies on that, and Init resets the tracker on the next entry. Dispose stays as an empty method with a comment explaining why, just like the other empty handlers in this class. The comment about a second Dispose finding null no longer applies, so it goes.

The Steps method becomes the per-step tracker, so IEnumerator is no longer used. With it the using for System.Collections goes, along with the _steps field and the StartCoroutine and StopCoroutine calls. The file no longer touches monoBehavior at all, which is fine because that member belongs to the character and other code still uses it. Mathf, Time and PlayReverb all come from things the file already uses. PlayReverb is called exactly as before, with stepSound, false and 0.2f, so the sound itself does not change, only when it plays.

Two examples show the difference. First, direction 1 with the default fixed step of 0.02 s. Init sets the spin to -400 degrees per second, about 8 degrees per physics step. The first physics step finds the legs above 60 degrees per second, adds 0 to the 96 already pending, because the rotation has not changed since Init, and plays a step, leaving nothing over. Twelve more physics steps bring the total back to 96, so the next step comes 0.24 s later. That is today's beat. Second, the same character walking into a wall, with the legs' angular velocity settling near zero. Today a step still sounds every 0.24 s. Under the new rule the velocity sits below 60, nothing accumulates, and the character is silent until it breaks free.

A faster case checks the cap. At 1000 degrees per second the legs cover 20 degrees per physics step, so 96 degrees is reached in five steps, or 0.1 s. The minimum interval holds the step back until 0.12 s, by which time the total is about 120. The step plays, 24 carries over, and the beat settles near one step every 0.12 s instead of a flurry.

There is one edge worth noting. A single physics step turning more than 180 degrees would make DeltaAngle alias. That takes about 9000 degrees per second at a 0.02 s step, far beyond anything the walking torque produces, so I do not handle it specially. Coasting with direction 0 still makes steps while the legs roll above the threshold, and they stop as the roll fades. That matches what the coasting comment describes, and I am extending that comment to say so.

Tests should pin down the following. Entering walk with a direction gives a step on the first physics step. At the starting spin, steps come every 96 degrees of roll, which is 0.24 s. Legs held below 60 degrees per second produce no steps for any length of time. Two steps are never closer than 0.12 s of scaled time, however fast the spin. Re-entering walk after Dispose, with the legs at a different rotation, does not fire extra steps from a stale rotation.

The header comment at the top of the file has to change as well. It says Init starts a footstep coroutine and Dispose stops it, and neither is true any more. I am rewording that part to say that physics steps measure the real roll and play a step for each step angle, with the minimum gap and the silence while stalled. The sentences about the overhang rays and forwarding stay as they are.

@@ -1,28 +1,63 @@
 /*
- * Ground walking. Init unlocks leg rotation, gives the legs a starting spin and starts a footstep
- * coroutine on the character's MonoBehaviour, and Dispose stops it. Each physics step adds
- * WALK_TORQUE in the held direction. Update casts three upward rays to find low overhangs and asks
- * the behavior to Bent when any ray qualifies. Jump, fall, idle, push, kick, fire and clone are
- * forwarded, and Hit removes the character.
+ * Ground walking. Init unlocks leg rotation, gives the legs a starting spin and resets the footstep
+ * tracker. Each physics step adds WALK_TORQUE in the held direction and measures how far the legs
+ * really rolled: a step sound plays for every STEP_ANGLE degrees of roll, never closer together
+ * than MIN_STEP_INTERVAL, and not at all while the legs are stalled. Update casts three upward rays
+ * to find low overhangs and asks the behavior to Bent when any ray qualifies. Jump, fall, idle,
+ * push, kick, fire and clone are forwarded, and Hit removes the character.
  */
-using System.Collections;
 using UnityEngine;
 
 public class CharacterStateWalk : ICharacterState {
 
 	private ICharacterBehavior _b;
 
-	private IEnumerator _steps;
+	// Degrees of leg roll per footstep. The starting spin of 400 degrees per second covers this in
+	// 0.24 s, so a normal walk keeps a step every 0.24 s.
+	private const float STEP_ANGLE = 96f;
+
+	// Below this leg speed, in degrees per second, the legs count as stalled and make no steps.
+	private const float MIN_STEP_SPEED = 60f;
+
+	// Shortest gap between two steps, in seconds of scaled time.
+	private const float MIN_STEP_INTERVAL = 0.12f;
+
+	// Leg rotation seen on the previous physics step.
+	private float _lastLegRotation;
+
+	// Degrees rolled since the last step, never more than one step's worth pending.
+	private float _rolled;
+
+	// Scaled time since the last step.
+	private float _sinceStep;
 
 	public CharacterStateWalk(ICharacterBehavior b) {
 		_b = b;
 	}
 
-	IEnumerator Steps() {
-		while( true ) {
+	void TrackSteps() {
+		float rotation = _b.character.legs.rotation;
+		// DeltaAngle gives the shortest difference, so wrapped and accumulated rotations both work.
+		float delta = Mathf.DeltaAngle( _lastLegRotation, rotation );
+		_lastLegRotation = rotation;
+		_sinceStep += Time.fixedDeltaTime;
+
+		if( Mathf.Abs( _b.character.legs.angularVelocity ) < MIN_STEP_SPEED ) {
+			// Stalled legs, pressed against a wall or coasted to a stop, make no steps. Jitter is
+			// not counted, and the next step comes as soon as the legs roll again.
+			_rolled = STEP_ANGLE;
+			return;
+		}
+
+		// Roll in either direction counts, so being pushed backwards still makes steps.
+		_rolled += Mathf.Abs( delta );
+
+		if( ( _rolled >= STEP_ANGLE ) && ( _sinceStep >= MIN_STEP_INTERVAL ) ) {
 			SoundManager.instance.PlayReverb( SoundManager.instance.stepSound, false, 0.2f );
-			// A step sound plays every 0.24 s of scaled time until Dispose stops the coroutine.
-			yield return new WaitForSeconds( 0.24f );
+			// Roll beyond one step carries over, but never more than one step's worth, so a fast
+			// spin does not queue a burst of steps.
+			_rolled = Mathf.Min( _rolled - STEP_ANGLE, STEP_ANGLE );
+			_sinceStep = 0f;
 		}
 	}
 
@@ -33,9 +68,13 @@
 		// torque in FixedUpdate, so the walk starts already rolling.
 		_b.character.legs.angularVelocity = -400f * _b.character.direction;
 
-		// The enumerator is kept so Dispose can stop this exact coroutine.
-		_steps = Steps();
-		_b.character.monoBehavior.StartCoroutine( _steps );
+		// The state is reused, so the tracker starts fresh from the legs' current rotation. One
+		// step is already pending and the interval has passed, so the first physics step that
+		// finds the legs rolling plays a step at once; with direction 0 the legs do not spin and
+		// no step plays until they move.
+		_lastLegRotation = _b.character.legs.rotation;
+		_rolled = STEP_ANGLE;
+		_sinceStep = MIN_STEP_INTERVAL;
 	}
 
 	public void Kick() {
@@ -51,11 +90,8 @@
 	}
 
 	public void Dispose() {
-		// A second Dispose finds null and does nothing.
-		if( _steps != null ) {
-			_b.character.monoBehavior.StopCoroutine( _steps );
-			_steps = null;
-		}
+		// Steps are tracked only from FixedUpdate while this state is active, and Init resets the
+		// tracker, so there is nothing to stop here.
 	}
 
 	public void Inactive() {
@@ -161,8 +197,11 @@
 	}
 
 	public void FixedUpdate() {
-		// Direction 0 adds no torque, so the legs coast until Idle is requested.
+		// Direction 0 adds no torque, so the legs coast until Idle is requested; steps follow the
+		// coasting roll and stop once the legs stall.
 		_b.character.legs.AddTorque( -CSpeed.WALK_TORQUE * _b.character.direction );
+
+		TrackSteps();
 	}
 
 	public void Freeze() {
